An incident exposes its history only as an array, so anyone who wants to record one more event has to build a longer array and assign it back. It is easy to lose earlier entries that way. A record of a type the incident's XML cannot hold is also accepted silently and only fails later, when the incident is serialized.

Let callers add a single record to the end of an incident's history, with earlier entries kept in order. A null record or an unsupported record type should be refused at that point, leaving the history untouched. Assigning the array directly and the stored XML must stay as they are.

History is a plain auto-property of type DlpIncidentHistoryRecordBase[] with a public setter. Arrays do not grow, so recording an event means reading the array, allocating one that is a slot longer, copying, filling the last slot and assigning the result. Nothing on the class does this, so every caller has to get it right alone. The comment in the constructor says the empty array is there so callers can enumerate straight away, which helps readers of the history but does nothing for writers.

The second half of the problem is in the comment above the property. XmlSerializer handles only the three listed element types, and an incident holding any other subclass fails when it is written as XML. The setter checks nothing, so the mistake shows up far from the code that made it. A dedicated way to add a record is a natural place to catch this, because the offending record and its caller are both at hand.

I add an instance method, AppendHistoryRecord, taking one record. It refuses null with ArgumentNullException, refuses an unlisted type with ArgumentException, then copies the current entries into a new array, puts the record last and assigns that array to History. I considered turning History into a List, but the property type is public, and callers that assign or index an array would probably stop compiling. Checking inside the setter is also tempting, yet it would make assignments that succeed today start throwing, so the setter keeps its behaviour.

For the supported types I do not want a second hand-kept list that can drift from the attributes. A private static array reads the XmlArrayItem attributes from the History property once and keeps their Type values. When someone adds a new subclass to the attributes, as the comment already asks, the append check follows without further work. This needs System.Linq for Cast, Select and Contains. The comparison is on the exact runtime type: the existing comment says a new subclass must itself be listed, so one derived from a listed record is not accepted just because its parent is.

Take an incident whose History holds a status-changed record S and a comment-changed record C, and a caller who wants to add another comment record D. Today, a careless assignment of a new array holding only D leaves a length of 1, with S and C gone. With the method, the result is S, C, D, length 3, with D at index 2. Now let the added record be of an unlisted subclass. Today an array of S, C and that record is accepted, and the failure waits for XML serialization. With the method, the call throws ArgumentException and History still holds S and C.

A null History needs care, since the setter allows it and a deserializer may leave it so. I treat it as empty, so the first append yields an array of length 1. Allocating a fresh array of the base type also matters: if somebody assigned an array whose runtime element type is DlpIncidentStatusChangedHistoryRecord, which covariance permits, a comment record still fits in the new one. An array reference taken before the call keeps its old contents. The method is not atomic, so two threads appending to one incident could lose a record, as they can today with manual copying.

The stored shape stays the same. XmlSerializer ignores methods and private static fields, and binary serialization, which the class permits through its Serializable mark, covers instance fields only. I know that DlpIncident derives from this class, so it gains the method by inheritance; whether it already has a member of that name still has to be checked, though a clash would probably be only a hiding warning.

Tests should pin down order and length after appending to empty, populated and null histories, and that each listed type is accepted. They should also confirm that null and an unlisted subclass throw with the history unchanged, and that assigning the unlisted one directly to History still succeeds. A round trip through XmlSerializer on a concrete incident after an append would cover the format. The header comment and the comment on History should mention the new route, so readers know which path checks the type.

@@ -4,9 +4,11 @@
  * contexts and archive and attachment flags. Each new instance gets its own GUID and an empty
  * history array. Most properties simply store and return their backing field. The exception is
  * DetectionTimeUtc, which converts on assignment. XML serialization of History depends on the
- * record types listed on that property.
+ * record types listed on that property. AppendHistoryRecord adds one record to History and accepts
+ * only those types.
  */
 using System;
+using System.Linq;
 using Enterprise.Common.Serialization;
 using PostSharp;
 using PostSharp.Aspects;
@@ -22,6 +24,15 @@
 	[XmlIncorrectCharactersInStringsSuppressed]
 	public abstract class DlpIncidentBase
 	{
+		// Read from the attributes on History, so that the property stays the only place where the
+		// supported record types are listed.
+		private static readonly Type[] SupportedHistoryRecordTypes = typeof(DlpIncidentBase)
+			.GetProperty("History")
+			.GetCustomAttributes(typeof(XmlArrayItemAttribute), false)
+			.Cast<XmlArrayItemAttribute>()
+			.Select(attribute => attribute.Type)
+			.ToArray();
+
 		protected DlpIncidentBase()
 			: base()
 		{
@@ -211,7 +222,8 @@
 		/// <summary>
 		/// XmlSerializer can only write or read history elements of these three listed types. A new
 		/// history record subclass must be added here, or XML serialization of incidents that
-		/// contain it fails.
+		/// contain it fails. Assigning the array does not check the record types, while
+		/// AppendHistoryRecord does.
 		/// </summary>
 		[XmlArrayItem(typeof(DlpIncidentCommentChangedHistoryRecord))]
 		[XmlArrayItem(typeof(DlpIncidentStatusChangedHistoryRecord))]
@@ -220,5 +232,31 @@
 		public DlpDetectionContexts DetectionContexts { get; set; }
 		public bool IsArchived { get; set; }
 		public bool IsObjectAttached { get; set; }
+
+		/// <summary>
+		/// Adds a record to the end of History and keeps the existing records in order. History is
+		/// replaced with a new array, and a null History is treated as empty. A record whose exact
+		/// type is not listed on History is rejected, and History is then left unchanged.
+		/// </summary>
+		public void AppendHistoryRecord(DlpIncidentHistoryRecordBase record)
+		{
+			if (record == null)
+			{
+				throw new ArgumentNullException("record");
+			}
+			Type recordType = record.GetType();
+			if (!SupportedHistoryRecordTypes.Contains(recordType))
+			{
+				throw new ArgumentException(
+					string.Format("History records of type {0} are not supported by incident serialization.", recordType.FullName),
+					"record");
+			}
+
+			DlpIncidentHistoryRecordBase[] existing = History ?? new DlpIncidentHistoryRecordBase[] { };
+			DlpIncidentHistoryRecordBase[] extended = new DlpIncidentHistoryRecordBase[existing.Length + 1];
+			existing.CopyTo(extended, 0);
+			extended[existing.Length] = record;
+			History = extended;
+		}
 	}
 }
